Degenerate terrain resolutions produce broken cached values in the terrain settings code. A detail resolution of 0 or 1, a heightmap resolution of 1, or a tree or object resolution of 0 gives infinite or negative area steps and conversions. The same inputs turn the resolution popup indices into negative or meaningless numbers. Steps and conversions should stay finite and positive, with a span of at most one cell counting as one cell. Popup indices should never fall below the first entry, in either direction, so the popups and the values written back stay valid.

set_area_resolution turns the area's resolution into a number of cells and divides the cached terrain size by it to get prearea.step. It starts from prearea.resolution and subtracts one for the sample-counted modes: heightmap, splatmap and detailmap. Nothing bounds the result. A heightmap resolution of 1 gives 0 cells, and the float division then gives an infinite step. A detail resolution of 0 gives -1 cells and a negative step. A tree_resolution or object_resolution of 0 gives 0 cells and again an infinite step. Nothing in this code rejects those resolutions, and an infinite or negative step breaks whatever walks the area with it.

The conversions in get_terrain_settings under the (con) tag have the same flaw. heightmap_conversion, splatmap_conversion and detailmap_conversion each divide the terrain size by the resolution minus one. For a terrain 1000 wide with a detail resolution of 0, the current detailmap_conversion is 1000 / -1 = -1000. With a detail resolution of 1 it is 1000 / 0, which is infinity. C# float division does not throw, so these values go silently into the cached terrain_class.

The popup indices under the (res) tag are the third case. Each one is (int)Math.Round(Math.Log(x, 2)) minus an offset. For x of 0, which is what a heightmap resolution of 1 or a detail resolution of 0 supplies, the logarithm is negative infinity. Converting that to int gives an unspecified value. Resolutions that are merely smaller than the first popup entry give negative indices, for example a splat resolution of 8 gives 3 - 4 = -1. That index points at no entry.

The forward direction, set_terrain_resolution_from_list, accepts whatever index is stored. Splat index -1 gives 2^3 = 8. Heightmap index -5 gives 2^0 + 1 = 2, and index -6 gives 1.5, which the (int) casts in set_terrain_settings later truncate to 1. So a bad index read from one terrain flows straight back out as a degenerate resolution. That completes the loop the other two cases start.

The root of all three is that the file computes a cell count and a list index in several places, each time inline and without any floor. I would rather give both computations a single home than put a Mathf.Max into each division. Otherwise set_area_resolution and the three conversion lines could drift apart again on the question of when to subtract one. A method that takes the resolution and whether it counts samples, subtracts one only for samples and never returns less than 1, expresses the rule the doc comment of set_area_resolution already states. A second method maps a power-of-two resolution to its popup index given the exponent of index 0. It returns 0 for anything below 1 and clamps smaller results to 0.

I considered returning an error or skipping the step when the resolution is degenerate. But set_area_resolution and get_terrain_settings return nothing and are called during generation setup, from generate_begin and the tile code. A silent floor matches how the rest of the file already treats odd input: it carries on. Treating a span of at most one cell as one cell has a clear meaning. The step or conversion becomes the whole terrain size, which is the largest value a real resolution could produce.

With the change, a heightmap of 513 samples on a 1000-wide terrain still gives 512 cells. Both step and conversion stay 1000 / 512, about 1.95, exactly as today. A detail resolution of 0 gives max(-1, 1) = 1 cell, so detailmap_conversion becomes 1000 instead of -1000, and a Detailmap-mode area gets a step of 1000 instead of a negative one. A tree_resolution of 0 gives a step of 1000 instead of infinity, while a tree_resolution of 100 still divides by 100, because tree and object resolutions count cells and are not reduced.

For the indices, 513 still yields log2(512) - 5 = 4, and 2048 for the splatmap still yields 11 - 4 = 7. A detail resolution of 0 now yields index 0 instead of an unspecified integer. A splat resolution of 8 yields 0 rather than -1. That is a deliberate difference: the smallest valid entry is the honest answer for anything below it. A round trip through set_terrain_resolution_from_list then writes 16 rather than 8.

set_terrain_resolution_from_list gets the matching guard. Before computing the powers, it raises every stored index below 0 to 0 and writes the corrected value back into the field, so the popup shows a real entry. Mathf.Max on ints keeps the fields integral. The Pow lines themselves are unchanged, so every non-negative index maps exactly as before and the comment examples stay true.

I leave get_terrains_position and the (fir) branch untouched. They do not compute cells or indices. I also do not add an upper clamp on the indices, because the popup lengths live elsewhere and clamping high would mean guessing them. The comments in set_area_resolution, set_terrain_resolution_from_list and the two get_terrain_settings blocks need a sentence each about the floor. The first comment currently says a span simply "has resolution - 1 cells", which becomes false for resolutions of 0 and 1.

The helper names are new and nothing outside calls them yet. The existing public signatures keep their parameters and return types, so the callers in generate_begin, the tile code, the example program and the tests compile unchanged. For every resolution a real terrain normally has, they get the same numbers as today.

A test should pin a few values. With terrainData size 1000 and a detail resolution of 0, (con) must give a detailmap_conversion of 1000, and (res) a detailmap_resolution_list of 0. A Tree-mode area with tree_resolution 0 must get a step equal to the size. A heightmap of 513 must keep index 4 and a conversion of 1000 / 512. A terrain_class with splatmap_resolution_list of -1 must come out of set_terrain_resolution_from_list with the index at 0 and a splatmap_resolution of 16.

@@ -10,18 +10,18 @@
 	/// <summary>
 	/// Sets prearea.resolution from the mode and derives the step in world units. Heightmap,
 	/// splatmap and detailmap resolutions count samples, so a span has resolution - 1 cells; tree
-	/// and object resolutions count cells.
+	/// and object resolutions count cells. A span never has fewer than 1 cell, so a degenerate
+	/// resolution gives a step of the whole size instead of an infinite or negative one.
 	/// </summary>
 	public virtual void set_area_resolution(terrain_class preterrain1, area_class prearea) {
-		float cells = 0;
 		if (prearea.resolution_mode == resolution_mode_enum.Heightmap) prearea.resolution = preterrain1.heightmap_resolution;
 		else if (prearea.resolution_mode == resolution_mode_enum.Splatmap) prearea.resolution = preterrain1.splatmap_resolution;
 		else if (prearea.resolution_mode == resolution_mode_enum.Detailmap) prearea.resolution = preterrain1.detail_resolution;
 		else if (prearea.resolution_mode == resolution_mode_enum.Tree) prearea.resolution = prearea.tree_resolution;
 		else if (prearea.resolution_mode == resolution_mode_enum.Object) prearea.resolution = prearea.object_resolution;
 		else return;
-		cells = prearea.resolution;
-		if (prearea.resolution_mode != resolution_mode_enum.Tree && prearea.resolution_mode != resolution_mode_enum.Object) cells -= 1;
+		bool samples = prearea.resolution_mode != resolution_mode_enum.Tree && prearea.resolution_mode != resolution_mode_enum.Object;
+		float cells = resolution_cells(prearea.resolution, samples);
 		// Uses the cached size, which get_terrain_settings must have read.
 		prearea.step = new Vector2(preterrain1.size.x / cells, preterrain1.size.z / cells);
 	}
@@ -29,11 +29,38 @@
 	public virtual void set_terrain_resolution_from_list(terrain_class preterrain1) {
 		// Indices map to powers of two, and get_terrain_settings computes the inverse. Heightmap
 		// index 4 gives 2^9 + 1 = 513; splat and basemap index 0 give 16, detail 32, per patch 8.
+		// Negative indices name no entry, so they are raised to 0 first, the smallest entry.
+		preterrain1.heightmap_resolution_list = Mathf.Max(preterrain1.heightmap_resolution_list, 0);
+		preterrain1.splatmap_resolution_list = Mathf.Max(preterrain1.splatmap_resolution_list, 0);
+		preterrain1.basemap_resolution_list = Mathf.Max(preterrain1.basemap_resolution_list, 0);
+		preterrain1.detailmap_resolution_list = Mathf.Max(preterrain1.detailmap_resolution_list, 0);
+		preterrain1.detail_resolution_per_patch_list = Mathf.Max(preterrain1.detail_resolution_per_patch_list, 0);
 		preterrain1.heightmap_resolution = Mathf.Pow(2, preterrain1.heightmap_resolution_list + 5) + 1;
 		preterrain1.splatmap_resolution = Mathf.Pow(2, preterrain1.splatmap_resolution_list + 4);
 		preterrain1.basemap_resolution = Mathf.Pow(2, preterrain1.basemap_resolution_list + 4);
 		preterrain1.detail_resolution = Mathf.Pow(2, preterrain1.detailmap_resolution_list + 5);
 		preterrain1.detail_resolution_per_patch = Mathf.Pow(2, preterrain1.detail_resolution_per_patch_list + 3);
+	}
+
+	/// <summary>
+	/// Number of cells a span of the given resolution is divided into. Sample-counted resolutions
+	/// lose one, so 513 gives 512; cell-counted ones are taken as they are. The result is never
+	/// below 1, so steps and conversions stay finite and positive: 1 and 0 both give 1.
+	/// </summary>
+	public virtual float resolution_cells(float resolution, bool samples) {
+		float cells = samples ? resolution - 1 : resolution;
+		return Mathf.Max(cells, 1);
+	}
+
+	/// <summary>
+	/// Popup index of a power-of-two resolution, the inverse of set_terrain_resolution_from_list.
+	/// offset is the exponent of index 0: 512 with offset 5 gives 4. Resolutions below 1, whose
+	/// logarithm is not finite, and resolutions smaller than the first entry give 0.
+	/// </summary>
+	public virtual int resolution_to_list(float resolution, int offset) {
+		if (resolution < 1) return 0;
+		int list = (int)Math.Round(Math.Log(resolution, 2)) - offset;
+		return Math.Max(list, 0);
 	}
 
 	public virtual void calc_terrain_one_more_tile() {
@@ -96,20 +123,24 @@
 			preterrain1.basemap_resolution = terrain_data.baseMapResolution;
 			preterrain1.detail_resolution = terrain_data.detailResolution;
 			preterrain1.detail_resolution_per_patch = terrain_data.detailResolutionPerPatch;
-			// Inverse of set_terrain_resolution_from_list: 513 gives log2(512) - 5 = 4.
-			preterrain1.heightmap_resolution_list = (int)Math.Round(Math.Log(terrain_data.heightmapResolution - 1, 2)) - 5;
-			preterrain1.splatmap_resolution_list = (int)Math.Round(Math.Log(terrain_data.alphamapResolution, 2)) - 4;
-			preterrain1.basemap_resolution_list = (int)Math.Round(Math.Log(terrain_data.baseMapResolution, 2)) - 4;
-			preterrain1.detailmap_resolution_list = (int)Math.Round(Math.Log(terrain_data.detailResolution, 2)) - 5;
-			preterrain1.detail_resolution_per_patch_list = (int)Math.Round(Math.Log(terrain_data.detailResolutionPerPatch, 2)) - 3;
+			// Inverse of set_terrain_resolution_from_list: 513 gives log2(512) - 5 = 4. Resolutions
+			// below the first entry, including 0, give index 0.
+			preterrain1.heightmap_resolution_list = resolution_to_list(terrain_data.heightmapResolution - 1, 5);
+			preterrain1.splatmap_resolution_list = resolution_to_list(terrain_data.alphamapResolution, 4);
+			preterrain1.basemap_resolution_list = resolution_to_list(terrain_data.baseMapResolution, 4);
+			preterrain1.detailmap_resolution_list = resolution_to_list(terrain_data.detailResolution, 5);
+			preterrain1.detail_resolution_per_patch_list = resolution_to_list(terrain_data.detailResolutionPerPatch, 3);
 		}
 		if (all || command.IndexOf("(con)") != -1) {
 			Vector3 size = terrain_data.size;
 			// World units per sample interval: size 1000 at resolution 513 gives 1000 / 512 ≈
-			// 1.95.
-			preterrain1.heightmap_conversion = new Vector2(size.x / (terrain_data.heightmapResolution - 1), size.z / (terrain_data.heightmapResolution - 1));
-			preterrain1.splatmap_conversion = new Vector2(size.x / (terrain_data.alphamapResolution - 1), size.z / (terrain_data.alphamapResolution - 1));
-			preterrain1.detailmap_conversion = new Vector2(size.x / (terrain_data.detailResolution - 1), size.z / (terrain_data.detailResolution - 1));
+			// 1.95. A resolution of 1 or less counts as one interval, giving the whole size.
+			float heightmap_cells = resolution_cells(terrain_data.heightmapResolution, true);
+			float splatmap_cells = resolution_cells(terrain_data.alphamapResolution, true);
+			float detailmap_cells = resolution_cells(terrain_data.detailResolution, true);
+			preterrain1.heightmap_conversion = new Vector2(size.x / heightmap_cells, size.z / heightmap_cells);
+			preterrain1.splatmap_conversion = new Vector2(size.x / splatmap_cells, size.z / splatmap_cells);
+			preterrain1.detailmap_conversion = new Vector2(size.x / detailmap_cells, size.z / detailmap_cells);
 		}
 		if (all || command.IndexOf("(spl)") != -1) {
 			get_terrain_splat_textures(preterrain1);
